When a phone is turned sideways while this prompt is open and then turned back upright, the popup keeps its landscape sizing. The frame stays 530 units wide and both text spans keep double line height. Only the buttons go back to stacking vertically. The portrait phone layout should look the same whether the popup opened upright or arrived there after a rotation, with the frame width and line spacing declared in XAML.

The page also reapplies its whole layout on every size allocation, even when the orientation has not changed. It should only reflow when the layout actually changes.

Today `OnSizeAllocated` works out `isLandscape` as `width > height`. It then calls one of four methods, picked by that flag and by `Device.Idiom`, and does this on every size allocation. Each method writes properties directly onto the named views: `MainFrame`, `Label1`, `Span1`, `Span2`, `Button1`, `Button2` and `ButtonContainer`. Nothing records what those properties were before the first write, and nothing puts them back.

On a tablet this causes no trouble. `SetLandscapeUiTablet` and `SetPortraitUiTablet` assign the same complete set of properties and differ only in the button orientation. Whichever one runs last fully defines the tablet look. The phone methods are not symmetric. `SetLandscapeUiPhone` sets `MainFrame.WidthRequest = 530`, sets both span line heights to 2 and lays the buttons out horizontally. `SetPortraitUiPhone` only sets `ButtonContainer.Orientation = StackOrientation.Vertical`, and its own comment says every other property keeps whatever value it had before. That is the bug. The values left behind are the landscape ones.

Take a phone that opens the prompt at 800 by 400. The landscape branch runs and the frame requests 530 units with line height 2. The user rotates to 400 by 800. The portrait branch runs, the buttons stack vertically, and the frame still requests 530 units with line height 2. That is wider than the XAML intends and probably wider than a 400-unit screen. A phone that opened upright would show the XAML width and line height instead, so the same screen looks different depending on its history.

One fix would be to make `SetPortraitUiPhone` assign literal values for the frame width and line heights. But those literals would have to copy whatever the XAML declares, and they would silently drift when someone edits the XAML. The intent the file implies is "use the XAML layout in portrait on a phone", not "use these numbers". So I want the real XAML values. The simplest reliable source is the views themselves right after `InitializeComponent()`, before any layout method has run. I capture them in readonly fields in the constructor, ahead of setting `BindingContext`.

I only need to capture what the phone layouts touch: `MainFrame.WidthRequest`, `Span1.LineHeight`, `Span2.LineHeight` and `ButtonContainer.Orientation`. I considered snapshotting every property the tablet methods also write, such as font sizes, margins and button sizes. That would add a dozen fields for no benefit. The tablet methods already assign their full set in both orientations, and the idiom does not change while a popup is open, so a phone layout never has to undo tablet values. I say so in a comment on the restore method so nobody later assumes the reset covers everything.

With the snapshot in place, a small `RestoreXamlLayout` method writes those four values back. `OnSizeAllocated` calls it before applying any layout. Each layout then starts from the XAML baseline and no longer from whatever the previous layout left. `SetPortraitUiPhone` can keep its one-line body, but its comment becomes false and has to change. It should say the frame width and line heights were just restored, so only the orientation needs setting.

The second weakness is the repeated work. Pages get size allocations for many reasons while open. The current code rewrites the same values every time, and with a restore step added it would briefly flip properties away and back, invalidating measurement twice per allocation. I add a private enum naming the possible layouts: the untouched XAML layout plus the four orientation and idiom combinations. The page remembers the last one applied. The decision moves into a small static helper that returns the layout for a given width and height. `OnSizeAllocated` compares the result with the remembered value and returns early when they match. Only on a real change does it restore the baseline, record the new layout and dispatch through a switch to the existing method.

Starting the remembered value at the XAML layout gives the right result for other idioms for free. For a desktop or TV idiom the helper returns the XAML layout, which equals the initial value, so the method returns before touching anything. That keeps the header promise that other idioms leave the XAML layout untouched. It also avoids a pointless restore that would only write the captured values back onto themselves.

The rule that equal width and height count as portrait must survive the move into the helper. I keep the strict `width > height` comparison and carry over its comment with the 400 by 400 example. A square allocation still picks portrait. So does an initial allocation where width and height are equal, such as both being -1, as before.

Now the two examples under the new code. Opening at 800 by 400 on a phone picks the landscape phone layout. It differs from the initial XAML value, so the restore runs, writing the values the views already hold, and then the frame gets 530 and the spans get 2. A second allocation at 800 by 400 returns early and changes nothing, where the old code reassigned all four properties. Rotating to 400 by 800 picks portrait phone. The restore puts the frame width, both line heights and the orientation back to their XAML values, and `SetPortraitUiPhone` then sets the orientation to vertical. The result matches a phone that opened upright.

On a tablet, 1024 by 768 then 768 by 1024 still ends with frame width 570, title size 36, spans at 20 and 1.5, the same button sizes and margins, and vertical buttons. The restore step just passes through the XAML values for the four captured properties before the tablet method overwrites them. The visible result is what the old code produced, but the tablet methods now run only when the orientation changes.

The header comment says the popup reflows "whenever it is laid out", which stops being true, so I reword it. It should say the reflow happens when a layout pass arrives with a different orientation from the last one applied. The landscape phone comment about the 530 width being "used in place of the width declared in XAML" stays accurate and needs no change. The constructor signature, the page's public surface and the four private method names all stay as they are.

A test, probably on a device or with a faked idiom, should pin down a few things. A phone taken from landscape to portrait ends with the XAML frame width and line heights, not 530 and 2. Two equal-orientation allocations in a row apply the layout once. A square allocation still produces portrait. An idiom other than phone or tablet never changes any captured property. It would also be worth checking that tablet values are identical before and after the change for both orientations.

@@ -1,8 +1,10 @@
 /*
  * A popup bound to the caller's page model that resizes and reflows its frame, text spans and
- * buttons whenever it is laid out. The choice of one of four layout methods depends on orientation
- * (width against height) and device idiom. Any idiom other than phone or tablet leaves the XAML
- * layout untouched.
+ * buttons when it is laid out with a different orientation from the last layout applied. The
+ * choice of one of four layout methods depends on orientation (width against height) and device
+ * idiom. Each layout starts from the values declared in XAML, so rotating back does not keep the
+ * sizes of the previous orientation. Any idiom other than phone or tablet leaves the XAML layout
+ * untouched.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,35 @@
 {
     public partial class VehicleSessionInUsePromptPage : PopupPage
     {
+        // The four layouts plus the unmodified XAML layout, used to tell whether a new size
+        // allocation actually needs the page to be reflowed.
+        private enum PromptLayout
+        {
+            Xaml,
+            LandscapePhone,
+            LandscapeTablet,
+            PortraitPhone,
+            PortraitTablet
+        }
+
+        // Values declared in XAML for the properties the phone layouts change, captured once so a
+        // layout can start from them instead of from whatever the previous layout left behind.
+        private readonly double _xamlFrameWidthRequest;
+        private readonly double _xamlSpan1LineHeight;
+        private readonly double _xamlSpan2LineHeight;
+        private readonly StackOrientation _xamlButtonOrientation;
+
+        private PromptLayout _appliedLayout = PromptLayout.Xaml;
+
         public VehicleSessionInUsePromptPage(object pageModel)
         {
             InitializeComponent();
 
+            _xamlFrameWidthRequest = MainFrame.WidthRequest;
+            _xamlSpan1LineHeight = Span1.LineHeight;
+            _xamlSpan2LineHeight = Span2.LineHeight;
+            _xamlButtonOrientation = ButtonContainer.Orientation;
+
             BindingContext = pageModel;
         }
 
@@ -26,32 +53,63 @@
         {
             base.OnSizeAllocated(width, height);
 
+            var layout = ChooseLayout(width, height);
+
+            // Size allocations repeat while the popup is open, often with the same orientation.
+            // Only a change of layout is applied, so an unchanged orientation leaves the views alone.
+            if (layout == _appliedLayout)
+            {
+                return;
+            }
+
+            RestoreXamlLayout();
+            _appliedLayout = layout;
+
+            switch (layout)
+            {
+                case PromptLayout.LandscapePhone:
+                    SetLandscapeUiPhone();
+                    break;
+                case PromptLayout.LandscapeTablet:
+                    SetLandscapeUiTablet();
+                    break;
+                case PromptLayout.PortraitPhone:
+                    SetPortraitUiPhone();
+                    break;
+                case PromptLayout.PortraitTablet:
+                    SetPortraitUiTablet();
+                    break;
+            }
+        }
+
+        private static PromptLayout ChooseLayout(double width, double height)
+        {
             // Equal width and height counts as portrait. For example, 400 by 400 takes the
             // portrait branch.
             var isLandscape = width > height;
 
-            if (isLandscape)
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    SetLandscapeUiPhone();
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    SetLandscapeUiTablet();
-                }
-            }
-            else
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    SetPortraitUiPhone();
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    SetPortraitUiTablet();
-                }
-            }
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return isLandscape ? PromptLayout.LandscapePhone : PromptLayout.PortraitPhone;
+            }
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return isLandscape ? PromptLayout.LandscapeTablet : PromptLayout.PortraitTablet;
+            }
+
+            // Any other idiom keeps the layout declared in XAML.
+            return PromptLayout.Xaml;
+        }
+
+        // Puts back the XAML values of everything the phone layouts change. The tablet layouts set
+        // the same full set of properties in both orientations, so they need no reset of their own.
+        private void RestoreXamlLayout()
+        {
+            MainFrame.WidthRequest = _xamlFrameWidthRequest;
+            Span1.LineHeight = _xamlSpan1LineHeight;
+            Span2.LineHeight = _xamlSpan2LineHeight;
+            ButtonContainer.Orientation = _xamlButtonOrientation;
         }
 
         // Landscape UI for phone display sizes
@@ -105,8 +163,8 @@
         // Portrait UI for phone display sizes
         private void SetPortraitUiPhone()
         {
-            // Only the button orientation changes here. Every other property keeps whatever value
-            // it had before this call.
+            // The XAML values of the frame width and both line heights were put back before this
+            // call, so only the button orientation needs to be set here.
             ButtonContainer.Orientation = StackOrientation.Vertical;
         }
 
